Deserializing into a WorkUp that already holds a message leaves old ids behind. If the new message omits the aggressive or passive id, the instance keeps the previous one, reports it and writes it out again. After a read, a WorkUp should carry exactly the ids that the message carried.

Callers also have no direct way to ask which ids a WorkUp carries, including none, although IdsType is public and describes just that. They should be able to ask in those terms. The rules for the three ids should be stated once, not repeated per operation. The stream layout, text output and existing properties must stay as they are.

The visible fault is in the private deserialize method. It reads a presence mask and then, for each of the three ids, assigns the field only when the matching bit is set. There is no branch for a clear bit, so a field whose bit is clear keeps whatever it held before. On a freshly constructed WorkUp that is harmless, because the field is null anyway. Deserialize, however, is a public override that calls the same method on an existing instance, and there the leftover value is wrong.

A concrete case shows it. Suppose an instance has read a message with mask 0x07, with workup id 01, aggressive id 0A and passive id 0B. It then reads a second message with mask 0x01 and workup id 02. Under the present lines it ends up with workup id 02, aggressive id 0A and passive id 0B, so two orders from the earlier message are attached to the new workup. Serializing that instance writes mask 0x07 again, which passes the mistake on to whoever reads the stream next. With the new reading code the second read sets the aggressive and passive entries to null, and a later write produces mask 0x01.

The smallest cure would be three else branches. I don't want to stop there, because the missing branch is a symptom of how the ids are handled. The same three-way sequence is spelled out in ToString, in Serialize, in deserialize and in assign, each time with its own null or bit tests. The order of the ids is a property of the stream, yet outside the comments it is only implied by the order of those statements in two separate methods. A slip in one of them is easy to make and hard to notice, and the stale id is exactly such a slip.

So I gather the ids into one private nested type that owns an array of three entries and a table giving their order. Reading, copying and formatting each become one loop in the order of that table, and writing becomes two, one for the ids and one for the mask. A null entry means the id is absent, which is the meaning the fields already have. The read loop assigns every entry on every pass, either from the reader or to null, so there is no path on which an old value can survive a completed read.

The second gap is about what callers can learn. IdsType is a public flags enum whose whole purpose is to say which ids are there, but the mask only exists as a local variable inside Serialize and deserialize. Anyone who wants the answer has to test three properties for null. Since the table needs to compute the mask for writing, exposing it through a read-only PresentIds property costs almost nothing and guarantees that the answer a caller gets is the same one that goes into the stream.

I compute the mask on demand and don't store what was read. A stored mask would have to be kept in step with the three setters, and it would go stale as soon as someone assigned an id after reading. The computation is three null checks, so there is no reason to accept that risk. The enum also gains a zero member called none, so that an instance without ids has a named result to compare against. The existing members keep their values.

The stream format is the part I am most careful with. Serialize currently puts the ids into a separate BitWriter, writes the mask to the target, and then writes the staged bytes with WriteByteArray. Once the mask can be computed up front, it is tempting to drop the staging and write the counted arrays straight to the target. I don't do that. The target has just received fields of a few bits, and a separate writer's bytes probably include padding or alignment that a direct write would not reproduce. Keeping the same calls in the same sequence removes the question.

The reading side likewise keeps its calls: one ReadUInt with the same width constant, then ReadCountedByteArray for each set bit in the order workup, aggressive, passive. The reader therefore consumes the same data as before. The only difference is what happens to an entry whose bit is clear, and that case reads nothing from the stream in either form.

Empty arrays deserve a word, because they are neither absent nor interesting. Today an empty, non-null id sets its bit and is written as a counted array of length zero. An instance with an empty workup id and nothing else writes mask 0x01 now and still does afterwards, and PresentIds reports workupId for it. I state that in the property's comment so that nobody reads the mask as meaning that an id has content.

The three public properties keep their names, types and behaviour. They still hand back the same array reference that was assigned, and null is still accepted and returned. This matters, since the quote parsers assign WorkupId and PassiveId from a message reader and check WorkupId against null before using it. Copying an incoming array in the setter might look tidier, but it would be a different contract and nothing here calls for it. Cloning stays where it is today, in assign.

Unsupported versions need a decision as well. The switch ignores any version outside 0 to 3 and reads nothing. The comment there says this leaves the fields at their defaults, which is only so for a new instance. I keep the behaviour, so an unknown version leaves existing ids alone along with price and state, and I correct the comment to say that the fields stay as they are. Clearing only the ids in that case would leave a half-updated object.

For the text form, the labels WorkupId, AggressiveId and PassiveId sit in a second table parallel to the order table, and the loop appends each id that is present as hex through the same ArrayUtil call. Output for any given combination of ids is unchanged, including the omission of missing ones. The builder's Append result is already ignored in the present code, so handing the builder to a helper that appends to it should be safe.

There is a cost: each WorkUp now owns a small helper object and an array in place of three fields. The helper is created in a field initializer, which C# runs before the base constructor body, so it exists before either the copying or the reading constructor needs it. Looking up an entry is a short scan of three items. The scan throws ArgumentOutOfRangeException for a value that is not a single known id, but only the three properties use it, each with a fixed member, so callers never meet that exception.

Tests should pin the reuse case first: read a message with all three ids, read one with only the workup id into the same instance, and expect the other two to be null and PresentIds to equal workupId. Next I would compare serialized bytes against fixed samples for all eight combinations of present ids, plus one with an empty array, to hold the format still. Finally, a copy should have equal id contents in distinct arrays, and an instance with no ids should report none.

@@ -19,10 +19,21 @@
 		public enum IdsType : byte
 		{
 			/// <summary>
-			/// These bits fix the order of the ids in the stream: workup, aggressive, passive.
+			/// No id is present.
+			/// </summary>
+			none = 0x00,
+			/// <summary>
+			/// Id of the workup itself. The bits also follow the order of the ids in the stream,
+			/// from the lowest to the highest.
 			/// </summary>
 			workupId = 0x01,
+			/// <summary>
+			/// Id of the aggressive order.
+			/// </summary>
 			aggressiveId = 0x02,
+			/// <summary>
+			/// Id of the passive order.
+			/// </summary>
 			passiveId = 0x04
 		};
 
@@ -126,11 +137,11 @@
 		{
 			get
 			{
-				return _workupId;
-			}
-			set
-			{
-				_workupId = value;
+				return _ids[IdsType.workupId];
+			}
+			set
+			{
+				_ids[IdsType.workupId] = value;
 			}
 		}
 
@@ -141,11 +152,11 @@
 		{
 			get
 			{
-				return _aggressiveId;
-			}
-			set
-			{
-				_aggressiveId = value;
+				return _ids[IdsType.aggressiveId];
+			}
+			set
+			{
+				_ids[IdsType.aggressiveId] = value;
 			}
 		}
 
@@ -156,11 +167,23 @@
 		{
 			get
 			{
-				return _passiveId;
-			}
-			set
-			{
-				_passiveId = value;
+				return _ids[IdsType.passiveId];
+			}
+			set
+			{
+				_ids[IdsType.passiveId] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ids that this WorkUp carries, or <see cref="IdsType.none"/> if it carries none.
+		/// An id counts as carried when it is not null, so an empty array is carried too.
+		/// </summary>
+		public IdsType PresentIds
+		{
+			get
+			{
+				return _ids.Present;
 			}
 		}
 
@@ -189,18 +212,7 @@
 				.Append("State", WorkupState)
 				.Append("Direction", WorkupDirection)
 				.Append("IsOrdered", IsOrdered);
-			if (_workupId != null)
-			{
-				strBuilder.Append("WorkupId", ArrayUtil.ByteArrayAsHexString(_workupId, _workupId.Length));
-			}
-			if (_aggressiveId != null)
-			{
-				strBuilder.Append("AggressiveId", ArrayUtil.ByteArrayAsHexString(_aggressiveId, _aggressiveId.Length));
-			}
-			if (_passiveId != null)
-			{
-				strBuilder.Append("PassiveId", ArrayUtil.ByteArrayAsHexString(_passiveId, _passiveId.Length));
-			}
+			_ids.AppendTo(strBuilder);
 			return strBuilder.ToString();
 		}
 
@@ -226,29 +238,7 @@
 			targetWriter.WriteUInt((byte)_state, QuoteWidths.WORKUP_STATE_TYPE_FIELD);
 			targetWriter.WriteUInt((byte)_direction, QuoteWidths.WORKUP_DIRECTION_TYPE_FIELD);
 			targetWriter.WriteBool(_isOrdered);
-			// Presence bits are set only for non-null ids. An empty array is still written, as a
-			// zero-length counted array.
-			IdsType idsType = 0;
-			IBitWriter idsWriter = new BitWriter();
-			if (_workupId != null)
-			{
-				idsType |= IdsType.workupId;
-				idsWriter.WriteCountedByteArray(_workupId);
-			}
-			if (_aggressiveId != null)
-			{
-				idsType |= IdsType.aggressiveId;
-				idsWriter.WriteCountedByteArray(_aggressiveId);
-			}
-			if (_passiveId != null)
-			{
-				idsType |= IdsType.passiveId;
-				idsWriter.WriteCountedByteArray(_passiveId);
-			}
-			targetWriter.WriteUInt((byte)idsType, QuoteWidths.WORKUP_IDS_TYPE_FIELD);
-			// The ids are staged in a separate writer so the presence mask can be written before
-			// them.
-			targetWriter.WriteByteArray(idsWriter.Bytes);
+			_ids.Write(targetWriter);
 			return targetWriter; 
 		}
 		
@@ -259,6 +249,8 @@
 		/// <param name="reader">The BitReader to read serialization data from.</param>
 		public override void Deserialize(byte serializationVersion, IBitReader reader)
 		{
+			// This instance may already hold another message. The call below replaces all ids, so
+			// none of them outlives the message it came with.
 			base.Deserialize(serializationVersion, reader);
 			deserialize(serializationVersion, reader);
 		}
@@ -271,7 +263,7 @@
 		private void deserialize(byte serializationVersion, IBitReader reader)
 		{
 			// Versions 0 to 3 share one layout. Any other version reads nothing, leaving the
-			// fields at their defaults and the reader positioned at the WorkUp fields.
+			// fields as they are and the reader positioned at the WorkUp fields.
 			switch (serializationVersion)
 			{
 				case 0:
@@ -282,20 +274,7 @@
 					this._state	= (WorkupState)reader.ReadUInt(QuoteWidths.WORKUP_STATE_TYPE_FIELD);
 					this._direction	= (WorkupDirection)reader.ReadUInt(QuoteWidths.WORKUP_DIRECTION_TYPE_FIELD);
 					this._isOrdered	= reader.ReadBool();
-					IdsType idsType = (IdsType)reader.ReadUInt(QuoteWidths.WORKUP_IDS_TYPE_FIELD);
-					// The ids are read in bit order, matching the write order in Serialize.
-					if (((byte)idsType & (byte)IdsType.workupId) == (byte)IdsType.workupId)
-					{
-						_workupId = reader.ReadCountedByteArray();
-					}
-					if (((byte)idsType & (byte)IdsType.aggressiveId) == (byte)IdsType.aggressiveId)
-					{
-						_aggressiveId = reader.ReadCountedByteArray();
-					}
-					if (((byte)idsType & (byte)IdsType.passiveId) == (byte)IdsType.passiveId)
-					{
-						_passiveId = reader.ReadCountedByteArray();
-					}
+					_ids.Read(reader);
 					break;
 			}
 		}
@@ -316,9 +295,7 @@
 			this._state = obj._state;
 			this._direction = obj._direction;
 			this._isOrdered = obj._isOrdered;
-			this._workupId = obj._workupId != null ? (byte[])obj._workupId.Clone() : null;
-			this._aggressiveId = obj._aggressiveId != null ? (byte[])obj._aggressiveId.Clone() : null;
-			this._passiveId = obj._passiveId != null ? (byte[])obj._passiveId.Clone() : null;
+			this._ids.CopyFrom(obj._ids);
 		}
 
 		private double _price;
@@ -328,9 +305,140 @@
 		private WorkupState _state = WorkupState.Reset;
 		private WorkupDirection _direction;
 		private bool _isOrdered;
-		private byte[] _workupId;
-		private byte[] _aggressiveId;
-		private byte[] _passiveId;
+		private readonly IdTable _ids = new IdTable();
+
+		/// <summary>
+		/// Holds the optional ids of one WorkUp. A null entry means that the id is not present.
+		/// </summary>
+		private sealed class IdTable
+		{
+			/// <summary>
+			/// The ids in stream order. Every walk over the ids follows this table.
+			/// </summary>
+			private static readonly IdsType[] _order =
+			{
+				IdsType.workupId,
+				IdsType.aggressiveId,
+				IdsType.passiveId
+			};
+
+			/// <summary>
+			/// Names of the ids in the text form of a WorkUp, parallel to _order.
+			/// </summary>
+			private static readonly string[] _names =
+			{
+				"WorkupId",
+				"AggressiveId",
+				"PassiveId"
+			};
+
+			private readonly byte[][] _values = new byte[_order.Length][];
+
+			/// <summary>
+			/// Gets or sets a single id. The array is kept by reference.
+			/// </summary>
+			public byte[] this[IdsType id]
+			{
+				get
+				{
+					return _values[indexOf(id)];
+				}
+				set
+				{
+					_values[indexOf(id)] = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets the presence mask, with a bit set for every non-null id.
+			/// </summary>
+			public IdsType Present
+			{
+				get
+				{
+					IdsType present = IdsType.none;
+					for (int i = 0; i < _order.Length; i++)
+					{
+						if (_values[i] != null)
+						{
+							present |= _order[i];
+						}
+					}
+					return present;
+				}
+			}
+
+			/// <summary>
+			/// Writes the presence mask followed by the ids that are present. An empty array is
+			/// still written, as a zero-length counted array.
+			/// </summary>
+			public void Write(IBitWriter writer)
+			{
+				// The ids are staged in a separate writer and appended as one byte array. This is
+				// part of the stream layout.
+				IBitWriter idsWriter = new BitWriter();
+				foreach (byte[] value in _values)
+				{
+					if (value != null)
+					{
+						idsWriter.WriteCountedByteArray(value);
+					}
+				}
+				writer.WriteUInt((byte)Present, QuoteWidths.WORKUP_IDS_TYPE_FIELD);
+				writer.WriteByteArray(idsWriter.Bytes);
+			}
+
+			/// <summary>
+			/// Reads what Write has written. Ids missing from the stream become null.
+			/// </summary>
+			public void Read(IBitReader reader)
+			{
+				IdsType present = (IdsType)reader.ReadUInt(QuoteWidths.WORKUP_IDS_TYPE_FIELD);
+				for (int i = 0; i < _order.Length; i++)
+				{
+					_values[i] = (present & _order[i]) != 0 ? reader.ReadCountedByteArray() : null;
+				}
+			}
+
+			/// <summary>
+			/// Replaces all ids with clones of the ids of another table.
+			/// </summary>
+			public void CopyFrom(IdTable source)
+			{
+				for (int i = 0; i < _values.Length; i++)
+				{
+					byte[] value = source._values[i];
+					_values[i] = value != null ? (byte[])value.Clone() : null;
+				}
+			}
+
+			/// <summary>
+			/// Appends the ids that are present as hex strings.
+			/// </summary>
+			public void AppendTo(ToStringUtility strBuilder)
+			{
+				for (int i = 0; i < _values.Length; i++)
+				{
+					byte[] value = _values[i];
+					if (value != null)
+					{
+						strBuilder.Append(_names[i], ArrayUtil.ByteArrayAsHexString(value, value.Length));
+					}
+				}
+			}
+
+			private static int indexOf(IdsType id)
+			{
+				for (int i = 0; i < _order.Length; i++)
+				{
+					if (_order[i] == id)
+					{
+						return i;
+					}
+				}
+				throw new ArgumentOutOfRangeException("id");
+			}
+		}
 		#endregion        
 	}
 }
